A node performer can be asked to create an element without anyone asking first whether the parent accepts it. The create action goes straight to the subclass, so each performer has to repeat that check itself or risk adding a node where it does not belong. Performers should be able to opt in to having it done for them, with null returned on refusal. Performers that do not opt in must behave as today.

Perform treats asking and creating as two unrelated requests. For Create and FIND_UIN_ENTRY it casts the three data items and hands them directly to the abstract Create, whatever CanCreate would have said about the same arguments. The documentation of Create promises a descriptor if the parent accepts the entity and an empty string or null otherwise, so the refusal is left entirely to each subclass. A subclass that forgets it creates the node anyway when a caller skips the CanCreate request.

I want the check available in the base class, but not forced on anyone. Several performers already derive from this class: SciCreateNodePerformer overrides both CanCreate and Create, while CreatePackageMainPerformer overrides Create. Some of them may deliberately create in places their CanCreate refuses, and I would have to check each one before making the check unconditional. So I add a protected virtual property, ChecksBeforeCreate, that returns false, and a subclass overrides it to return true. A constructor argument would also work, but the choice belongs to the kind of performer rather than to one instance, and the class already lets subclasses adapt it by overriding.

The decision itself goes into a small private method, CreateIfAccepted, which Perform calls in place of Create. It calls the virtual CanCreate with the same three arguments, so a subclass with its own rules is judged by those rules and gets the same answer as a separate CanCreate request. On refusal it returns null, which the documentation of Create already allows, so a caller that respects that contract has nothing new to handle. The returns text of Perform speaks only of the result of CanCreate or Create, so it has to mention the refusal too.

Take a performer whose CanCreate returns false for some parent and the metaclass "Actor", with a null template. Today Perform with Create still runs its Create method and returns whatever that yields, possibly the descriptor of a misplaced node. With the property overridden to true, Perform returns null and Create never runs. If CanCreate returns true for the same arguments, Create runs once and its descriptor comes back as before. With the property left at false, CanCreate is not even called, so existing performers see neither a different result nor an extra call.

There are limits to accept. A template that CanCreate lets through is let through here as well, because the check is only as strict as that method. A performer that already calls CanCreate inside its own Create would ask twice after opting in, which is redundant but probably harmless. Code in a subclass that calls Create directly bypasses the check, since only Perform goes through it. A test should use a small subclass that counts its Create calls, and pin down the refused and accepted cases with the option on, the refused case with it off, and the same refusal for FIND_UIN_ENTRY.

@@ -23,11 +23,40 @@
 
 
         /// <summary>
+        /// Tells whether Perform() asks CanCreate() before it calls Create().
+        /// The default is false: Create() is called at once and has to refuse unsuitable parents itself.
+        /// Override it to return true to have refused elements never reach Create().
+        /// </summary>
+        protected virtual bool ChecksBeforeCreate
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
+        /// Calls Create(), after asking CanCreate() if this performer wants that.
+        /// </summary>
+        /// <param name="parent">The parent parameter denotes parent element</param>
+        /// <param name="childMetaclass">The childMetaclass param denotes element metaclass</param>
+        /// <param name="template">The template param represents the initial state of the new element. Can be null</param>
+        /// <returns>The result of Create(), or null if the check is on and CanCreate() refuses the element.</returns>
+        private UniqueNameDescriptor CreateIfAccepted(Entity parent, String childMetaclass, Entity template)
+        {
+            if (ChecksBeforeCreate && !CanCreate(parent, childMetaclass, template))
+            {
+                return null;
+            }
+            return Create(parent, childMetaclass, template);
+        }
+
+
+        /// <summary>
         /// Handles the CanCreate/Create actions for nodes; other actions are passed to the base class.
         /// </summary>
         /// <param name="nAction">The performerAction parameter is dot operation for <link BasicCreateNodePerformer (BasicCreateNodePerformer). This class handles CAN_CREATE/CREATE opreations.</param>
         /// <param name="data">The data parameter can contain different data. E.g. parent entity, element metaclass and template element.</param>
-        /// <returns>The result of CanCreate() or Create() method in object form.</returns>
+        /// <returns>The result of CanCreate() or Create() method in object form.
+        /// Null for a create action that is refused because ChecksBeforeCreate is on.</returns>
         public override Object Perform(PerformerAction nAction, params Object[] data)
         {
             // Every action other than CanCreate and Create returns true, and the result of the
@@ -41,7 +70,7 @@
                     break;
                 case PerformerAction.Create:
                 case PerformerAction.FIND_UIN_ENTRY:
-                    res = Create(data[0] as Entity, data[1] as string, data[2] as Entity);
+                    res = CreateIfAccepted(data[0] as Entity, data[1] as string, data[2] as Entity);
                     break;
                 default:
                     base.Perform(nAction, data);
